Every card load and save recomputes the card's version from the packed number-and-version field at each version gate. A single Read or Write can call the Version getter up to three times, each time dividing by Const.VersionOffset. The value cannot change between those checks. Serialization should work the version out once per call, while the bytes read and written stay exactly as they are today.

Read and Write are the per-card serialization path, and they run for every card a project loads or saves. Beast cards in Data, for example, go through beast.Read(r) and beast.Write(w). In both methods, the section after rarityANDfix asks for Version in several places. It checks Version > 2 to gate scenario, author, events and hold. Inside that block it checks Version == 5 for makeVersion. Then, in the type-id tail for id 6, it checks Version == 5 again for hutai. Each check is a call to the getter, which returns numberANDversion / Const.VersionOffset. In Read, numberANDversion is assigned much earlier and nothing in this section touches it. In Write, nothing assigns it at all. So every call after the first repeats the same division for the same answer.

The fix is to read Version once into a local uint just before the first gate, and compare that local everywhere. I am keeping the Version property and its packing as they are. Other code may depend on how it behaves, and the division is the right definition for a single access. I am not caching the version in a field either. Any field cache would need invalidating in the setters of both Version and FileNumber, because both rebuild numberANDversion. A local scoped to one Read or Write call cannot go stale. I am leaving the effect and event loops alone, because pre-sizing from the file's count would change what a corrupt count does.

The local has to be taken after numberANDversion is read, or Read would gate on an old or default value. Placing it directly above the first gate satisfies that. It must also be declared outside the Version > 2 block, because the hutai check in the widid 6 tail uses it too. In Write, the existing comment says that changing Version before Write changes which fields are emitted. That stays true, since the local is taken at the start of the gated section from the current field. I reword the comments in both methods so they mention the single evaluation and remain accurate.

Take a stored numberANDversion of 5 × VersionOffset + 12 on a card built with id 6. Today Read calls the getter three times: for > 2, for == 5 before makeVersion, and for == 5 before hutai. After the change it divides once, gets 5, and reads the same fields in the same order: scenario, author, events, hold, makeVersion, levelORcount, hutai. With 2 × VersionOffset + 7, today's code evaluates Version twice: once at the gate, which fails, and once at the hutai check, which also fails. The new code evaluates it once and makes the same two decisions. Write behaves the same way in both cases.

A test should write cards with versions 2, 3 and 5, with type ids 5, 6 and some other value, and read each back with the same id. It should check that the byte stream is identical to today's and that every field survives, especially makeVersion and hutai at version 5 and their absence at version 3.

@@ -472,9 +472,11 @@
             rarityANDfix = r.ReadByte();
 
             // Version comes from numberANDversion, read just above, so these gates follow the
-            // file's own version. A version above 2 adds scenario, author, events and hold, and
-            // exactly 5 also adds makeVersion.
-            if (Version > 2)
+            // file's own version. It is taken once into a local, so every gate below, including
+            // the type-id tail, uses the same value without repeating the division. A version
+            // above 2 adds scenario, author, events and hold, and exactly 5 also adds makeVersion.
+            uint version = Version;
+            if (version > 2)
             {
                 scenarioName = r.ReadString();
                 author = r.ReadString();
@@ -489,7 +491,7 @@
                 }
 
                 hold = r.ReadByte();
-                if (Version == 5) makeVersion = r.ReadUInt32();
+                if (version == 5) makeVersion = r.ReadUInt32();
             }
 
             levelORcount = r.ReadUInt32();
@@ -499,7 +501,7 @@
             // and the three possession modifiers.
             if (widid == 6)
             {
-                if (Version == 5) hutai = r.ReadByte();
+                if (version == 5) hutai = r.ReadByte();
             }
             else
             {
@@ -558,8 +560,9 @@
             w.Write(rarityANDfix);
 
             // Same version gates as Read, so changing Version before Write changes which fields
-            // are emitted.
-            if (Version > 2)
+            // are emitted. The version is taken once here and shared by every gate below.
+            uint version = Version;
+            if (version > 2)
             {
                 w.Write(scenarioName);
                 w.Write(author);
@@ -569,7 +572,7 @@
                     ev.Write(w);
 
                 w.Write(hold);
-                if (Version == 5) w.Write(makeVersion);
+                if (version == 5) w.Write(makeVersion);
             }
 
             w.Write(levelORcount);
@@ -577,7 +580,7 @@
             // Same type-id tail as Read; for id 5 nothing follows skilluseORinitcount.
             if (widid == 6)
             {
-                if (Version == 5) w.Write(hutai);
+                if (version == 5) w.Write(hutai);
             }
             else
             {
